Ids that Hr_Recruitment_New generates are compared only with what is already stored in the database. When several recruitment rows are entered before anything is saved, GetPr_key can give two of them for the same day_order the same id. The id filled in by CheckBusinessRules can likewise repeat one that another unsaved row already carries. A generated id should be free both in the stored table and among the other rows currently held in memory, so that each request can be told apart. Ids generated when no other row in memory conflicts should stay exactly as they are today.

Both places that generate an id here ask the same limited question. GetPr_key takes the largest serial that its query returns, adds one and writes the result to row["id"]. CheckBusinessRules builds a candidate and redraws only while Check_Hr_Recruitment_New finds it. Each of them looks at the database and nothing else, so an id that exists only on a row in the DataTable goes unnoticed.

That matters because this object holds a set of rows that are worked on together and saved later. Between entry and saving, the database knows nothing of the new rows. Asking it for the next serial twice in that window gives the same answer twice, and nothing in the lines that assign the id compares it with its neighbours.

Take GetPr_key with an empty server date part and two unsaved rows whose day_order is 5 March 2024. The prefix is 20240305_ for both. If the stored suffixes are 7 and 12, the query yields 12 and intResult becomes 13. The first row receives 20240305_13. The second call sees the same stored maximum and also writes 20240305_13. With the rows in memory taken into account, the second call still starts from 13, meets the first row's 13 and moves on to 20240305_14.

The other path has a narrower form of the same gap. Suppose an unsaved row already carries TD05032024-1234, entered by hand, and a row with a blank id draws key 1234 on that date. Today the stored lookup finds nothing, the loop body never runs, and both rows end up with TD05032024-1234. With the wider condition the loop draws again. If the next key is 1235, the blank row gets TD05032024-1235 and the hand-entered id is left alone.

I want to keep the database query as the starting point and not replace it with a scan of the table. The rows in memory are not a complete picture: the recruitment request list form sets isLoadPeriod before it calls LoadData and then AddNew, so what is loaded is probably just one period. The stored maximum covers saved rows outside that selection, while the scan covers rows that are not saved yet. Neither is enough alone.

For the serial, I let the scan begin with the intResult that the present code computes and only ever raise it. If no other row has the same prefix, or all their serials are lower, the id is exactly what it is now. Keeping the existing null and exception handling for the stored value also means that the fallback to 1 is untouched. It is still the starting serial when MAX comes back as a database null.

The row being numbered has to be left out of its own comparison. Otherwise calling GetPr_key again on an unsaved row that holds 20240305_13 would push it to 14, although nobody else uses 13. Skipping by reference is enough. It also works for a row that has been created but not yet added, because such a row simply does not occur in the collection.

I read the neighbours through row.Table and not through this.DataTable. GetPr_key is public and takes any DataRow, and a DataRow always knows its table, even while detached. That way the method gains no new dependency on whether this object has loaded its own table. In CheckBusinessRules the two should be the same table, since the rows being walked come from this.DataTable.

Deleted rows need care, because reading their current values throws. Both scans pass over them. That loses nothing: if a deleted row was saved earlier, its id is still in the database until the deletion is written, so the stored check continues to see it. Ids whose remainder after the prefix is not a whole number are also ignored when serials are compared, because they cannot equal a generated one. A blank or null id reads as empty text and matches neither test.

I compare text without regard to case. The database's collation is probably case-insensitive, and treating two ids that differ only in case as distinct would be the riskier mistake for something people read and type. In the CheckBusinessRules condition the in-memory test goes first, since it costs no query and can spare a round trip when the answer is already known.

The redraw loop relies on Functions.GetPr_key handing out a different key on each call. That is already so today whenever a stored id is hit, and the existing comment says as much, but the loop can now be entered for one more reason, so it still has to be checked that the key really advances between calls without a save. What I leave out on purpose is any handling of two ids that are both entered by hand and equal. CheckBusinessRules only fills blank ids, and rejecting others would be a new rule with a new message. Two sessions entering rows at the same moment can also still arrive at the same serial, because neither sees the other's memory.

A test should number two unsaved rows with the same day_order and expect consecutive serials, then repeat it with different days and expect no influence between them. It should call GetPr_key twice on one unsaved row and expect the same id, include a deleted row to show that nothing throws, and cover a hand-entered serial above the stored maximum, such as 20 against 12, where the next id must end in 21. For CheckBusinessRules, a blank row whose first key matches an unsaved id must end up with a different one. The comments on both methods should say that generated ids are free in memory as well as in the stored table.

@@ -148,7 +148,8 @@
         /// The base rules run first. Then every row is walked, and i is its 1-based position. i
         /// also counts deleted rows, because it is incremented outside the deleted check. The first
         /// row without a position throws, which stops the walk, and ids already given to earlier
-        /// rows stay set.
+        /// rows stay set. An id given here is neither in the stored table nor held by another row
+        /// in memory, saved or not.
         /// </summary>
         public override void CheckBusinessRules()
         {
@@ -177,10 +178,11 @@
                         string strSeparator = "-";
                         decimal prKey = Functions.GetPr_key("pr_key", GARRERIAMain);
                         string strId = strPrefix + strDay + strSeparator + prKey.ToString("0");
-                        // The loop repeats while the candidate id already exists in the stored
-                        // table. Each pass draws a new key, and the date part stays the same
-                        // because dt is not re-read.
-                        while (Check_Hr_Recruitment_New(strId))
+                        // The loop repeats while the candidate id is held by another row in memory
+                        // or already exists in the stored table. The rows in memory are asked
+                        // first, because that needs no query. Each pass draws a new key, and the
+                        // date part stays the same because dt is not re-read.
+                        while (IsIdInOtherRows(row, strId) || Check_Hr_Recruitment_New(strId))
                         {
                             strDay = dt.ToString("ddMMyyyy");
                             prKey = Functions.GetPr_key("pr_key", GARRERIAMain);
@@ -196,7 +198,8 @@
         /// <summary>
         /// Builds an id of the form SERVERDATE text + day_order as yyyyMMdd + "_" + serial and
         /// writes it to row["id"]. If the system variable cannot be read, the server date part is
-        /// empty. If day_order cannot be read, today's date is used.
+        /// empty. If day_order cannot be read, today's date is used. The serial lies above those
+        /// in the stored table and above those of the other rows in memory with the same prefix.
         /// </summary>
         public void GetPr_key(DataRow row)
         {
@@ -227,8 +230,8 @@
             // 13.
             GARRERIAMain.DbMain.AddInParameter(objCMD, "@start", DbType.Int32, strSerial.Length + 1);
             // When no id matches, MAX returns a database null rather than null. Convert.ToInt32
-            // then throws, and the catch sets the serial to 1. When the existing suffixes are 7
-            // and 12, the result is 13.
+            // then throws, and the catch sets the serial to 1. When the stored suffixes are 7
+            // and 12, the serial is 13 before the rows in memory are taken into account.
             object maxSerial = GARRERIAMain.DbMain.ExecuteScalar(objCMD);
             if (maxSerial != null)
             {
@@ -245,11 +248,56 @@
             {
                 intResult = 1;
             }
+            // The query knows nothing of rows that are not saved yet, so their serials are passed
+            // over here.
+            intResult = SkipSerialsInOtherRows(row, strSerial, intResult);
             row["id"] = (strSerial + intResult.ToString());
         }
 
         /// <summary>
-        /// Returns true only when a row with exactly this id exists and its pr_key reads as
+        /// Returns intResult, raised where needed so that it lies above every serial that another
+        /// row of the same table holds for the prefix strSerial. The given row itself does not
+        /// count, so numbering it again does not push its own serial up.
+        /// </summary>
+        private int SkipSerialsInOtherRows(DataRow row, string strSerial, int intResult)
+        {
+            foreach (DataRow other in row.Table.Rows)
+            {
+                // The values of a deleted row cannot be read. If it was saved before, the stored
+                // table still has its id.
+                if (other == row || other.RowState == DataRowState.Deleted)
+                    continue;
+                string strId = other["id"].ToString();
+                if (!strId.StartsWith(strSerial, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // A suffix that is not a whole number cannot equal a generated serial.
+                int intSerial;
+                if (int.TryParse(strId.Substring(strSerial.Length), out intSerial) && intSerial >= intResult)
+                {
+                    intResult = intSerial + 1;
+                }
+            }
+            return intResult;
+        }
+
+        /// <summary>
+        /// Returns true when a row of the same table other than the given one holds this id.
+        /// Deleted rows are passed over, because their values cannot be read.
+        /// </summary>
+        private bool IsIdInOtherRows(DataRow row, string strid)
+        {
+            foreach (DataRow other in row.Table.Rows)
+            {
+                if (other == row || other.RowState == DataRowState.Deleted)
+                    continue;
+                if (string.Equals(other["id"].ToString().Trim(), strid, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when a stored row with exactly this id exists and its pr_key reads as
         /// non-empty text.
         /// </summary>
         private bool Check_Hr_Recruitment_New(string strid)
